A bonus cell can lose its reward icon for good. The icon is hidden on each redraw and comes back only when its texture has loaded. If the cell is deactivated during that load, the load dies, and the cell comes back with its label and amount but no icon until something redraws it. A redraw that reaches an inactive cell has the same problem. We want the icon of the bonus currently shown to turn up whenever the cell is active again, and never the icon of an earlier bonus. Icons that have already arrived should not be loaded again.

OnReceive does two kinds of work. The label, the amount and the received mark are set at once from the models, so they are correct as soon as the method returns. The icon is different: its object is switched off, a coroutine is started on this component to fetch the texture, and only the callback at the end of that coroutine switches the object back on. Between those two moments the cell depends on the coroutine surviving.

It does not always survive. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. The callback never runs, the icon object stays off, and nothing in the cell remembers that a texture is still owed. Pooled scroll cells and closable dialogs probably deactivate cells in ordinary use, so a slow load and a quick close are enough to hit this.

There is a second way into the same state. If OnReceive runs while the cell is inactive, the icon is hidden first, and then StartCoroutine refuses to start on an inactive object and logs an error. The cell is left without an icon, and a CoroutineDisposable is built around a coroutine that never began. Whether the event pipeline delivers values to an inactive cell is something I still have to check, but the drawing code should not depend on the answer.

The missing piece is a memory of the outstanding icon. I keep the bonus whose texture has not yet arrived in a field, set it at the start of each redraw, and clear it when the texture is put on screen. OnEnable then has a simple question to ask: if a bonus is still pending, start its load again; otherwise do nothing. On the first activation nothing has been drawn, the field is null, and OnEnable has no effect.

A simpler idea is to call the whole OnReceive again on every enable. I reject it because it hides and reloads an icon that is already correct, so a finished cell would blink each time its list is reopened. Running the load on some other, always active object would also avoid the interruption, but the holder is tied to this component through its second argument, and a load that outlives its cell brings its own clean-up questions. Restarting only what is unfinished fits the existing ownership.

Starting a load now happens from two places, so it becomes one method that first disposes the previous holder, then returns early if the object is not active in the hierarchy, and only then creates a new holder and coroutine. The order matters: a redraw of an inactive cell still has to drop the old load, even though the new one waits for OnEnable. I test activeInHierarchy and not the component's enabled flag, because it is the GameObject's state that decides whether a coroutine can start. Disabling only the component therefore does not interrupt a load, and no OnDisable handler is needed.

The callback needs a guard as well. Disposing the holder should stop the old coroutine, but the request may do part of its work elsewhere and deliver late; that is an inference, and the check is cheap. The callback carries the bonus it was started for and is ignored unless that bonus is still the pending one. Without this, a late texture for an earlier bonus could clear the pending mark and show the wrong picture. A second delivery for an icon already on screen is ignored too, since the field is null by then.

Take a bonus with RequireClearedTile 5 and an amount of 12345, on a cell that is closed before the texture arrives. Today it reopens with "5エリア" and "x12,345" and an empty space where the icon belongs. With the pending bonus remembered, the same two texts are there, OnEnable finds the bonus, requests its ItemID again, and the icon appears when the texture comes.

Now take a cell whose icon has already loaded before it is closed. Today it reopens with the icon in place, and that must not get worse. The field was cleared when the texture was shown, so OnEnable starts nothing and the icon object is untouched. If the texture comes back immediately, inside the StartCoroutine call itself, the field is simply cleared a little earlier and the rest still holds.

For the rest of the program the class keeps its shape. BonusListView casts the generated cells to BonusRewardView and goes through them, and that keeps working because only private members are involved. One point needs checking: if ViewBase has its own OnEnable, the private one here would hide it and the base version would have to be called.

Tests should cover four cases: deactivating during a load and reactivating gives the icon; redrawing while inactive and then activating gives the new bonus's icon; reactivating after a finished load makes no second request; and a texture delivered for a replaced bonus changes nothing. The header comment also deserves a sentence on the restart, because it describes when icon coroutines begin and end.

@@ -3,7 +3,8 @@
  * and whether the reward was already received. The scroll list sets Bonus through
  * IScrollableCell<object>.SetValue, and the list view sets MapModel. The two properties are
  * combined, and OnReceive runs only once both are non-null. Each redraw disposes the holder of the
- * previous icon-loading coroutine before it starts a new one.
+ * previous icon-loading coroutine before it starts a new one. An icon load that was cut short, or
+ * could not start, because the cell was inactive is started again when the cell is enabled.
  */
 using UnityEngine;
 using NorviVel;
@@ -31,6 +32,9 @@
         private GameObject _rewardGetMark;
 
         private ListDisposable _disposable;
+
+        // The bonus whose icon texture has not arrived yet; null when no icon is outstanding.
+        private BonusModel _iconPendingBonus;
         
         public BonusModel Bonus { get { return _bonusProperty.Value; } set { _bonusProperty.Value = value; } }
         public HexMapModel MapModel { get { return _mapModelProperty.Value; } set { _mapModelProperty.Value = value; } }
@@ -50,14 +54,20 @@
                 this);
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the cell stops its coroutines, and Unity does not resume them. An icon
+            // that has already arrived is left as it is.
+            if (_iconPendingBonus != null)
+            {
+                StartIconLoading();
+            }
+        }
+
         private void OnReceive(BonusModel bonus, HexMapModel map)
         {
-            if (_disposable != null)
-            {
-                _disposable.Dispose();
-                _disposable = null;
-            }
-            _disposable = new ListDisposable();
+            // From here on, a late texture of the previous bonus is ignored.
+            _iconPendingBonus = bonus;
             
             // The map's tile count picks the label: with 12 tiles, a RequireClearedTile of 12
             // shows "ALL" and a value of 5 shows "5エリア".
@@ -66,15 +76,50 @@
             // The icon stays hidden until its texture arrives, so the old icon is not shown next
             // to a new bonus.
             _rewardIconTexture.cachedGameObject.SetActive(false);
-            var assetCoroutine = StartCoroutine(ServerRequest.LoadItemTexture(bonus.RewardItem.ItemID,
-                (texture => { _rewardIconTexture.mainTexture = texture;
-                _rewardIconTexture.cachedGameObject.SetActive(true);
-                })));
-            _disposable.Add(new CoroutineDisposable(assetCoroutine, this));
+            StartIconLoading();
             // The amount gets thousands grouping in the current culture's format: 12345 becomes
             // "x12,345" with a comma separator, and 0 becomes "x0".
             _rewardAmountLabel.text = string.Format("x{0:#,0}", bonus.RewardItem.Amount);
             _rewardGetMark.SetActive(bonus.RewardItem.IsReceived);
+        }
+
+        private void StartIconLoading()
+        {
+            StopIconLoading();
+
+            // An inactive object cannot run coroutines; OnEnable starts the load later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            var bonus = _iconPendingBonus;
+            _disposable = new ListDisposable();
+            var assetCoroutine = StartCoroutine(ServerRequest.LoadItemTexture(bonus.RewardItem.ItemID,
+                (texture => ShowIcon(bonus, texture))));
+            _disposable.Add(new CoroutineDisposable(assetCoroutine, this));
+        }
+
+        private void StopIconLoading()
+        {
+            if (_disposable != null)
+            {
+                _disposable.Dispose();
+                _disposable = null;
+            }
+        }
+
+        private void ShowIcon(BonusModel bonus, Texture texture)
+        {
+            // The bonus was replaced in the meantime, or its icon is already shown.
+            if (_iconPendingBonus != bonus)
+            {
+                return;
+            }
+
+            _iconPendingBonus = null;
+            _rewardIconTexture.mainTexture = texture;
+            _rewardIconTexture.cachedGameObject.SetActive(true);
         }
 
         void IScrollableCell<object>.SetValue(object value)
